A sped-up video clip can only be read and trimmed in edited time. Code that knows which part of the source file it wants must apply the speed factor itself, and a missed conversion silently selects the wrong footage. Clips should also expose source length, start and end in unscaled source time, translate positions both ways, and accept a trim given as a source span, rejecting spans that make no sense. A speed change should also announce the new factor, start time and source length, and VideoEndTime must be right after the factor is set directly on a clone.

The class sits between two time scales. The native object keeps the source duration and the start time in source time, while everything the managed properties hand out is divided by m_fSpeedChangeFactor. The VideoStartTime setter multiplies on the way in and the getter divides on the way out. That is consistent, but only the edited side is public. The source side exists for a moment inside each accessor and is then lost.

Anyone who thinks in source time therefore has to repeat the arithmetic. Take a clip with a source length of 20 and a factor of 2, where the wanted footage runs from 6 to 12 in the file. Today the caller has to assign 3 to VideoStartTime and 3 to Duration. If it assigns 6 to VideoStartTime, the setter stores 12 and the clip starts at the end of the wanted footage. Nothing fails and nothing warns.

I want the conversion to have one home, so I start with two small public methods, NativeToEditedTime and EditedToNativeTime, one dividing by the factor and the other multiplying. The existing getters, the setter and the rescaling of Duration all go through them. The expressions are the ones used now, so a source duration of 20 at factor 2 still reads as 10, and setting a start time of 5 still stores 10.

On top of that come three properties in source time: NativeSourceDuration, NativeStartTime and NativeEndTime. I prefer the prefix Native because the comments in this class already speak of native source time. NativeStartTime is writable and becomes the place where the native setter is called. VideoStartTime delegates to it, so either route raises the same notifications and refreshes the end time. NativeEndTime derives from VideoEndTime, which keeps a single cached value rather than two that could drift apart.

Another option is to give VideoEndTime a setter and leave callers to convert. That makes trimming shorter to write, but it still works in edited time, which is exactly the scale that causes the mistakes. Changing VideoStartTime itself to mean source time is worse: existing callers probably rely on edited time, and their results would shift as soon as a clip has a speed effect.

The trim itself is SetNativeRange, which takes a start and an end in the source. It writes the native start, sets Duration to the converted length and only then refreshes the end times. I do not simply assign NativeStartTime first, because its setter recomputes the end time at once, and that would announce an end built from the new start and the old Duration. With the example above, SetNativeRange(6, 12) at factor 2 gives a VideoStartTime of 3, a Duration of 3 and a VideoEndTime of 6, while NativeStartTime and NativeEndTime read 6 and 12.

Two thin methods, TrimNativeStart and TrimNativeEnd, move one edge and hold the other. They are what a trim handle needs, and they reuse the same checks. Holding the end passes through the cached edited value, so a factor such as 3 can leave the usual last-digit rounding; a test should compare with a tolerance there. They do not try to move the item on its track, since that is a separate decision for the caller.

For validation, a negative start is rejected, and so is an end that is not after the start, along with NaN and infinity. A negative start is more than untidy here: it can produce a negative end time, and the lazy getter treats every value below zero as not computed. I leave the existing VideoStartTime setter as permissive as it is, because refusing values there would change what callers can do today.

I do not reject an end beyond the source length. The four-argument Init takes a start time and a duration without comparing them with the source duration, so a stricter rule in one new method would be inconsistent. It would also trip over rounding when a caller asks for exactly the last moment of the file. The method comment says so, and a caller that wants a hard stop can compare with NativeSourceDuration.

Position lookup is the other half of the need. GetNativeTimeAtOffset answers which moment of the source is shown some time after the clip begins, GetOffsetOfNativeTime answers the reverse, and IsNativeTimeInRange says whether a source moment is used at all. For the trimmed clip above, an offset of 1.5 maps to 9 and 9 maps back to 1.5. The range test includes the start and excludes the end, so two clips that meet at one source time do not both claim it.

The speed change has a gap of its own. Suppose a clip has a source length of 20, a start of 4, a Duration of 10 and a factor of 1, and the factor becomes 2. Duration is rescaled to 5, VideoStartTime now reads 2 and VideoSourceDuration reads 10. The code assigns Duration and updates the end times, but raises nothing itself for the start time, the source length or SpeedChangeFactor. A bound view can therefore go on showing 4 and 20. I add those three notifications once the end times are settled. The source start and source length do not change at that moment, so I raise nothing for them.

The direct factor setter used for clones leaves a cached end time untouched. If VideoEndTime has been read on an object with a native start of 4, a Duration of 5 and a factor of 1, the cache holds 9. Setting the factor directly to 2 makes the start read 2, so the end should be 7, yet the property still returns 9. Putting the cache back to its -1 marker makes the next read compute 7. Whether cloning ever fills the cache that early depends on the base class and would have to be checked, but the setter should be correct on its own. NativeEndTime depends on it too.

The remaining notifications follow from the new properties. Both Init overloads announce NativeSourceDuration next to VideoSourceDuration, and every end-time update announces NativeEndTime next to VideoEndTime. The value is stored before either is raised, so a handler that reads the end time back gets the fresh figure. One thing I still have to check is whether the Duration setter limits its input. If it does, SetNativeRange inherits that limit, just as the speed change does now.

Tests should pin down the two numeric examples, a conversion round trip, and the fact that NativeStartTime and NativeEndTime stay at 4 and 14 when the factor goes from 1 to 2 and back. They should also record the property names raised by a speed change, confirm that a refused range leaves start and Duration alone, and read VideoEndTime before and after the direct factor setter. The checks run before anything is written, so a refused range cannot leave a half-applied trim.

@@ -4,7 +4,10 @@
  * the factor when read, and the start time is multiplied by it when written. The factor changes
  * when a VideoSpeedEffect is added or removed, which also rescales Duration so the same span of
  * source is covered. It is also set directly on clones. VideoEndTime is cached and recomputed as
- * VideoStartTime plus Duration whenever the start time or end time changes.
+ * VideoStartTime plus Duration whenever the start time or end time changes, and is dropped when the
+ * factor is set directly. NativeSourceDuration, NativeStartTime and NativeEndTime give the same
+ * clip in unscaled native source time, and SetNativeRange trims it to a span of the source. All
+ * conversions go through NativeToEditedTime and EditedToNativeTime.
  */
 using MovieStudio.Interop;
 using System;
@@ -65,7 +68,8 @@
 		private static extern void moviestudio_CVideoItemData_setSubtitle(IntPtr pInstance, IntPtr pSubtitleItem);
 
 		/// <summary>
-		/// -1 marks the end time as not yet computed, so the first VideoEndTime read calculates it.
+		/// -1 marks the end time as not yet computed or no longer valid, so the next VideoEndTime
+		/// read calculates it.
 		/// </summary>
 		private double m_fVideoEndTime=-1;
 
@@ -83,6 +87,7 @@
 			moviestudio_CVideoItemData_Init(Instance, URI.ToString(), VideoSourceDuration);
 			firePropertyChanged("URI");
 			firePropertyChanged("VideoSourceDuration");
+			firePropertyChanged("NativeSourceDuration");
 			Duration=VideoSourceDuration;
 		}
 
@@ -94,6 +99,7 @@
 			moviestudio_CVideoItemData_Init(Instance, URI.ToString(), VideoSourceDuration);
 			firePropertyChanged("URI");
 			firePropertyChanged("VideoSourceDuration");
+			firePropertyChanged("NativeSourceDuration");
 			VideoStartTime=videoStartTime;
 			Duration=videoDuration;
 			VideoStartTime=videoStartTime;
@@ -108,19 +114,43 @@
 		public double VideoSourceDuration {
 			get {
 				// Example: a native source duration of 20 with a factor of 2 reads as 10.
-				return moviestudio_CVideoItemData_getVideoSourceDuration(Instance)/m_fSpeedChangeFactor;
+				return NativeToEditedTime(NativeSourceDuration);
+			}
+		}
+
+		/// <summary>
+		/// Length of the whole source in native source time, independent of the speed factor.
+		/// </summary>
+		public double NativeSourceDuration {
+			get {
+				return moviestudio_CVideoItemData_getVideoSourceDuration(Instance);
 			}
 		}
 
 		public double VideoStartTime {
 			get {
-				return moviestudio_CVideoItemData_getVideoStartTime(Instance)/m_fSpeedChangeFactor;
+				return NativeToEditedTime(NativeStartTime);
 			}
 			set {
 				// Stored in native source time: with a factor of 2, setting 5 stores 10 and the
-				// getter divides it back to 5. The cached end time is refreshed afterwards.
-				moviestudio_CVideoItemData_setVideoStartTime(Instance, value*m_fSpeedChangeFactor);
+				// getter divides it back to 5.
+				NativeStartTime=EditedToNativeTime(value);
+			}
+		}
+
+		/// <summary>
+		/// Start of the used part of the source in native source time. Setting it keeps Duration,
+		/// so the used part moves within the source.
+		/// </summary>
+		public double NativeStartTime {
+			get {
+				return moviestudio_CVideoItemData_getVideoStartTime(Instance);
+			}
+			set {
+				// The cached end time is refreshed after the new start time has been stored.
+				moviestudio_CVideoItemData_setVideoStartTime(Instance, value);
 				firePropertyChanged("VideoStartTime");
+				firePropertyChanged("NativeStartTime");
 				UpdateVideoEndTime();
 			}
 		}
@@ -136,6 +166,16 @@
 		}
 
 		/// <summary>
+		/// End of the used part of the source in native source time. Derived from VideoEndTime, so
+		/// there is only one cached value.
+		/// </summary>
+		public double NativeEndTime {
+			get {
+				return EditedToNativeTime(VideoEndTime);
+			}
+		}
+
+		/// <summary>
 		/// Keeps the video end time in step with every end-time update made by the base.
 		/// </summary>
 		protected override void UpdateEndTime() {
@@ -147,6 +187,7 @@
 			// Uses the scaled VideoStartTime, so both terms are in edited-time units.
 			m_fVideoEndTime=VideoStartTime+Duration;
 			firePropertyChanged("VideoEndTime");
+			firePropertyChanged("NativeEndTime");
 		}
 
 		public override void AddEffect(VideoEffect effect) {
@@ -172,17 +213,95 @@
 			// Undoes the old factor to recover the unscaled duration, then applies the new one.
 			// Duration 10 at factor 1 becomes 5 at factor 2, and going back to 1 turns 5 into 10
 			// again.
-			double durationWithoutSpeedChange=Duration*m_fSpeedChangeFactor;
+			double nativeDuration=EditedToNativeTime(Duration);
 			m_fSpeedChangeFactor=fValue;
-			Duration=durationWithoutSpeedChange/m_fSpeedChangeFactor;
+			Duration=NativeToEditedTime(nativeDuration);
 			// Refreshes the end times, including VideoEndTime, after Duration has changed.
 			UpdateEndTime();
+			// These read differently under the new factor although the native values are the same.
+			firePropertyChanged("SpeedChangeFactor");
+			firePropertyChanged("VideoSourceDuration");
+			firePropertyChanged("VideoStartTime");
 		}
 
 		public double SpeedChangeFactor {
 			get {
 				return m_fSpeedChangeFactor;
 			}
+		}
+
+		/// <summary>
+		/// Converts a native source time or length to edited time: 20 with a factor of 2 gives 10.
+		/// </summary>
+		public double NativeToEditedTime(double fNativeTime) {
+			return fNativeTime/m_fSpeedChangeFactor;
+		}
+
+		/// <summary>
+		/// Converts an edited time or length to native source time: 10 with a factor of 2 gives 20.
+		/// </summary>
+		public double EditedToNativeTime(double fEditedTime) {
+			return fEditedTime*m_fSpeedChangeFactor;
+		}
+
+		/// <summary>
+		/// Native source time that is shown when fOffset of edited time has passed since the
+		/// beginning of the clip. The offset is not limited to Duration.
+		/// </summary>
+		public double GetNativeTimeAtOffset(double fOffset) {
+			return NativeStartTime+EditedToNativeTime(fOffset);
+		}
+
+		/// <summary>
+		/// Reverse of GetNativeTimeAtOffset. The result is negative for a source time before the
+		/// used part.
+		/// </summary>
+		public double GetOffsetOfNativeTime(double fNativeTime) {
+			return NativeToEditedTime(fNativeTime-NativeStartTime);
+		}
+
+		/// <summary>
+		/// The start belongs to the used part and the end does not, so two clips that meet at one
+		/// source time do not both contain it.
+		/// </summary>
+		public bool IsNativeTimeInRange(double fNativeTime) {
+			return fNativeTime>=NativeStartTime && fNativeTime<NativeEndTime;
+		}
+
+		/// <summary>
+		/// Trims the clip to a span of the source given in native source time. With a factor of 2,
+		/// the span from 6 to 12 gives a VideoStartTime of 3 and a Duration of 3. An end behind
+		/// NativeSourceDuration is not rejected.
+		/// </summary>
+		public void SetNativeRange(double fNativeStart, double fNativeEnd) {
+			// Both checks come before the first write, so a rejected span changes nothing.
+			if (double.IsNaN(fNativeStart) || fNativeStart<0.0) {
+				throw new ArgumentOutOfRangeException("fNativeStart");
+			}
+			if (double.IsNaN(fNativeEnd) || double.IsInfinity(fNativeEnd) || fNativeEnd<=fNativeStart) {
+				throw new ArgumentOutOfRangeException("fNativeEnd");
+			}
+			// Written without the NativeStartTime setter, which would announce an end time made of
+			// the new start and the old Duration.
+			moviestudio_CVideoItemData_setVideoStartTime(Instance, fNativeStart);
+			Duration=NativeToEditedTime(fNativeEnd-fNativeStart);
+			UpdateEndTime();
+			firePropertyChanged("VideoStartTime");
+			firePropertyChanged("NativeStartTime");
+		}
+
+		/// <summary>
+		/// Moves the start within the source and keeps the end, so Duration changes.
+		/// </summary>
+		public void TrimNativeStart(double fNativeStart) {
+			SetNativeRange(fNativeStart, NativeEndTime);
+		}
+
+		/// <summary>
+		/// Moves the end within the source and keeps the start, so Duration changes.
+		/// </summary>
+		public void TrimNativeEnd(double fNativeEnd) {
+			SetNativeRange(NativeStartTime, fNativeEnd);
 		}
 
 		public int ForcedPixelAspectNum {
@@ -262,6 +381,8 @@
 		public double SetSpeedChangeFactorDirectForClonedObjectOnly {
 			set {
 				m_fSpeedChangeFactor=value;
+				// An end time cached under the old factor is wrong now; the next read computes it.
+				m_fVideoEndTime=-1;
 			}
 		}
 
